The code keypad works, but its digit entry is copied ten times. Each digit button repeats the same length check, written as "<= 3", the same append and the same lookup. The trimmed label text is also re-read in every handler, in OK and in delete. Changing the code length, or how a key press is handled, means editing ten near-identical blocks and hoping they stay in step. Rework the keypad so that digit entry, the code length limit and reading the typed code each live in one place. Keep every button's behaviour exactly as it is today.

Today the page has ten public digit handlers, btnUnoClicked through btnZeroClicked, and their bodies are identical apart from the literal they append. Each one checks `lblSearchBox.Text.Trim().Length <= 3`, appends its digit with `lblSearchBox.Text += "n"` and calls OnTextChanged. The four-digit limit never appears as a four in any handler's code. It only exists as the "<= 3" repeated ten times. The doc comment above btnUnoClicked has to explain it with an example and then say that the other handlers use the same guard.

The trimmed text is read the same way in several places. OnTextChanged passes `lblSearchBox.Text.Trim()` to SearchFromCodice. btnOkClicked does the same. btnCancellaClicked calls Trim three times in its condition and assignment. None of this is wrong, but the idea of "the code typed so far" has no name. A change to how the code is read, for example normalising it differently, would have to touch every one of these places.

The handler names cannot change. They are public methods, and the XAML almost certainly wires each button to them by name, so they have to stay with the same signatures. The page's public surface must also stay as it is, because ContentsListPage opens it with `new SearchOperePage(_percorso, _linguaPercorso)` and pushes it as a modal. So this is a rewrite of the bodies behind unchanged entry points, not a redesign of the page.

I give the limit a name: a private constant MaxCodeLength set to 4. The guard becomes `CurrentCode.Length < MaxCodeLength`, which is exactly equivalent to `<= 3` for integer lengths. Lengths 0 to 3 still accept a digit and length 4 or more refuses it. The constant is private and the page has no public way to set it, so nothing outside the page is affected.

I add a private read-only property, CurrentCode, that returns `lblSearchBox.Text.Trim()`. The present handlers assume Text is not null, and this property keeps that same assumption. A null text would still throw, just from one place. Turning a null label into an empty code would be a behaviour change the task does not ask for, so I leave it out and say so in the property's comment.

The shared digit logic goes into a private AppendDigit(string digit). It checks the length through CurrentCode, appends the digit to the untrimmed `lblSearchBox.Text`, and then calls OnTextChanged. Appending to the untrimmed text copies the present lines exactly. If the label ever held "12 ", pressing 3 today gives "12 3", and it still will. I take a string rather than a char so the appended value is the same string literal each handler uses now and no conversion is involved. Each digit handler then becomes a single call, such as `AppendDigit("1")` in btnUnoClicked and `AppendDigit("0")` in btnZeroClicked.

I considered collapsing the ten handlers into one handler that reads the digit from the sender's Text or CommandParameter. That would need the XAML to change, and it would tie the appended character to the button's visible text, which could be styled or localised separately. The task is scoped to this page's code. Keeping ten thin named handlers costs a few lines each but leaves the markup and the wiring untouched.

OnTextChanged keeps its structure: the try/catch that swallows lookup failures and the null check on _viewModel for the parameterless constructor. The if/else that sets IsEnabled to false or true becomes `btnOk.IsEnabled = _viewModel.SearchFromCodice(CurrentCode) != null;`. This preserves the documented behaviour that a throwing lookup leaves the button as it was. The call is evaluated before the assignment, so if it throws, the assignment never runs and the catch block takes over as before. Its doc comment, which says OK is enabled exactly when SearchFromCodice finds a content for the trimmed text, stays true.

btnOkClicked changes in one line: the lookup uses CurrentCode instead of calling Trim inline. The comment saying it searches again rather than trusting the button state still holds, because the search is still repeated there. The push of ContentDetailPage, the un-awaited PushAsync and PopModalAsync, and the arguments taken from _percorso and _linguaPercorso stay exactly as they are. The OK handler is not part of digit entry, and the navigation order is something the current comment describes in detail.

btnCancellaClicked reads CurrentCode once into a local, checks that its length is greater than zero, and sets the label to `code.Remove(code.Length - 1)`. That is the same computation the present line does with three Trim calls, so its doc comment stays accurate. Given "12 ", the trimmed code is "12" and the label becomes "1". Given empty text, nothing happens and OnTextChanged is not called, as today.

Working through examples under both versions: the label holds "123" and the user presses 4. Today, Trim gives "123", length 3 passes `<= 3`, the text becomes "1234" and the lookup runs on "1234". Afterwards, CurrentCode is "123", 3 is less than MaxCodeLength, AppendDigit appends "4", and OnTextChanged searches "1234" through CurrentCode. Now the label holds "1234" and the user presses 5. Today, length 4 fails `<= 3`, so the text stays and the lookup is not rerun. Afterwards, 4 is not less than 4, so again nothing happens. The two versions agree at the boundary, and that boundary is what a test should pin down.

The doc comment above btnUnoClicked would become misleading once the guard lives elsewhere, because it describes "the guard" as if it sat in that handler. I move its content onto AppendDigit: the "123" to "1234" and "1234" refused examples, and add the rerun of the lookup only when the text changed. The remark that every digit handler shares the guard becomes simply true by construction. It no longer needs to stay in step with ten separate copies.

Tests should cover these points. Each of the ten handlers appends its own digit and nothing else. A fifth digit is refused after four. Delete on "12 " yields "1" and on empty text changes nothing. OK stays disabled for a code with no match and enabled for one with a match. With the parameterless constructor, digit keys still append while the OK state is left alone. All of these behaved the same way before, which is the point: the observable keypad behaviour is unchanged, and the length limit and the typed-code reading each now have a single definition.

@@ -28,6 +28,21 @@
         Percorso _percorso;
         LinguaPercorso _linguaPercorso;
 
+        /// <summary>
+        /// Longest code the keypad accepts. Digit keys are ignored once the trimmed text has
+        /// reached this length.
+        /// </summary>
+        const int MaxCodeLength = 4;
+
+        /// <summary>
+        /// The code typed so far, without surrounding spaces. Like the handlers that read it, it
+        /// assumes the label text is not null.
+        /// </summary>
+        string CurrentCode
+        {
+            get { return lblSearchBox.Text.Trim(); }
+        }
+
         public SearchOperePage()
         {
             InitializeComponent();
@@ -57,15 +72,7 @@
                 if (_viewModel != null)
                 {
 
-                    if (_viewModel.SearchFromCodice(lblSearchBox.Text.Trim()) == null)
-                    {
-                        btnOk.IsEnabled = false;
-                    }
-                    else
-                    {
-                        btnOk.IsEnabled = true;
-                    }
-
+                    btnOk.IsEnabled = _viewModel.SearchFromCodice(CurrentCode) != null;
                 }
             }
             catch
@@ -79,99 +86,68 @@
         }
 
         /// <summary>
-        /// The guard checks the length before appending, so at most four digits are kept. For
-        /// example, "123" has length 3 and becomes "1234", while "1234" has length 4 and is
-        /// refused. The other digit handlers use the same guard, and all of them assume Text is not
-        /// null.
+        /// Shared by every digit key. The guard checks the length before appending, so at most
+        /// MaxCodeLength digits are kept. For example, "123" has length 3 and becomes "1234",
+        /// while "1234" has length 4 and is refused. The lookup is rerun only when a digit has
+        /// been appended.
         /// </summary>
-        public void btnUnoClicked(object sender, EventArgs e)
+        void AppendDigit(string digit)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
+            if (CurrentCode.Length < MaxCodeLength)
             {
-                lblSearchBox.Text += "1";
+                lblSearchBox.Text += digit;
                 OnTextChanged();
             }
         }
 
+        public void btnUnoClicked(object sender, EventArgs e)
+        {
+            AppendDigit("1");
+        }
+
         public void btnDueClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "2";
-                OnTextChanged();
-            }
+            AppendDigit("2");
         }
 
         public void btnTreClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "3";
-                OnTextChanged();
-            }
+            AppendDigit("3");
         }
 
         public void btnQuattroClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "4";
-                OnTextChanged();
-            }
+            AppendDigit("4");
         }
 
         public void btnCinqueClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "5";
-                OnTextChanged();
-            }
+            AppendDigit("5");
         }
 
         public void btnSeiClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "6";
-                OnTextChanged();
-            }
+            AppendDigit("6");
         }
 
         public void btnSetteClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "7";
-                OnTextChanged();
-            }
+            AppendDigit("7");
         }
 
         public void btnOttoClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "8";
-                OnTextChanged();
-            }
+            AppendDigit("8");
         }
 
         public void btnNoveClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "9";
-                OnTextChanged();
-            }
+            AppendDigit("9");
         }
 
         public void btnZeroClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length <= 3)
-            {
-                lblSearchBox.Text += "0";
-                OnTextChanged();
-            }
+            AppendDigit("0");
         }
 
         /// <summary>
@@ -181,7 +157,7 @@
         public void btnOkClicked(object sender, EventArgs e)
         {
 
-            Content content = _viewModel.SearchFromCodice(lblSearchBox.Text.Trim());
+            Content content = _viewModel.SearchFromCodice(CurrentCode);
 
             if(content != null)
             {
@@ -205,10 +181,11 @@
         /// </summary>
         public void btnCancellaClicked(object sender, EventArgs e)
         {
-            if (lblSearchBox.Text.Trim().Length > 0)
+            string code = CurrentCode;
+
+            if (code.Length > 0)
             {
-                lblSearchBox.Text =
-                lblSearchBox.Text.Trim().Remove(lblSearchBox.Text.Trim().Length - 1);
+                lblSearchBox.Text = code.Remove(code.Length - 1);
 
                 OnTextChanged();
             }
